When a GSTR1A return holds more records than one payload may carry, the amended credit/debit note and e-commerce supply sections always start again from the first row that is not yet uploaded. Rows already placed in an earlier payload are marked, but nothing reads the mark, so a second payload built before any upload repeats the first and the remaining rows are never reached. Callers should be able to ask for only what has not yet been placed in a payload, with no empty section when nothing is left. Unless they ask, output stays as it is. Documents issued are out of scope.

The methods here share a running count through CurrentProcessRecords and stop before it passes MaxPayloadRecords, so one round of calls fills one payload. Rows written to the cdnura, supeco and supecoa sections get PayLoadGeneratedFlag set to 1. Row selection, however, looks only at ctlUploadFlag: anything that is not "U" is a candidate every time, whether or not it already went into a payload.

That works when each payload is uploaded, and its rows probably become "U", before the next one is built. It fails for a caller who wants to prepare several payloads first. Take three section 9(5) rows A, B and C, none uploaded, with a cap of 2. The first call writes A and B. A second call with a fresh Gstr1AJson and a count of 0 filters on ctlUploadFlag alone, sees A, B and C again, and writes A and B once more. C is never reached, however often the call is repeated.

The information needed to continue is already recorded, so I make selection able to use it. Each of the four marking methods gets a trailing optional parameter, OnlyPending, defaulting to false. With it set to true, the second call in the example selects only C, because A and B carry the value 1. A third call finds nothing and returns 0.

The default matters. Both the upload control and the payload builder call these methods with four arguments, and neither asks for continuation. Filtering on the mark unconditionally would be shorter, but it would change their result: regenerating a payload whose rows were marked but never uploaded would yield nothing. An optional last parameter lets those calls compile as they stand and keep selecting the same rows. A separate set of continuation methods would duplicate the field mapping for no gain.

Another route is an offset, where the caller says how many records to skip. I reject it because the cap is shared across sections, so a caller would have to track a separate offset for each one, and an offset shifts whenever some rows turn "U" between calls. The mark sits on the row itself and does not suffer from that.

The three e-commerce methods are simple, since each row is one record of its own. The filter becomes not "U" and, when OnlyPending is set, PayLoadGeneratedFlag different from 1. Comparing with "not equal to 1" rather than "equal to 0" is deliberate: if the property is nullable, a row that has never been marked still counts as pending. The filtered list is taken before the loop starts, so marking rows while writing cannot disturb it.

Credit/debit notes need more care, because one note can span several rows and counts once against the cap. If I filtered rows on the mark, a note with one marked row and one row added later would go out with only the new row, as if the rest of the note did not exist. An amendment that carries part of its items is worse than one that is sent twice. So the decision belongs at note level: after grouping, a note is kept when any of its rows is unmarked, and it is then written whole. For this the projection has to carry PayLoadGeneratedFlag as well.

With numbers: suppose N1 has two rows marked 1, N2 has one row marked 1 and one unmarked, and N3 has one unmarked row. Given room under the cap, the present lines select N1, N2 and N3, and so do the new lines with the default. With OnlyPending the group test drops N1 and keeps N2 and N3, so the running count rises by two. The mark is not part of the grouping key, so the difference between the rows of N2 does not split it into two entries.

The query over notes is deferred, and the flags probably change while its loop runs, so I check that this is safe. GroupBy and OrderBy both consume their whole source before handing out the first element, so the pending test is settled for every note before any row is marked. The sort still decides which notes fit first, and filtering ahead of it leaves the relative order of the remaining notes alone.

Empty sections are the other edge. Today the cdnura list is created even if every row is "U", and the supeco and supecoa containers and their lists are created before any row is examined. In a run of continuation payloads that would leave empty sections in most of the later ones. When OnlyPending is set and nothing is pending, I therefore return before touching the section. Without the option the empty lists still appear as now, since consumers may depend on them. If rows are pending but the cap is already used up, an empty list can still result. I accept that, because the caller can avoid it by not calling once the count equals the cap.

Documents issued stay outside this. The file comment names only cdnura, supeco and supecoa as marked, so that section has no record to continue from, and offering the option there would promise something it cannot keep. A caller building follow-up payloads should include the document section only once, and I say so in the file comment. A caller can see that the marked sections are finished when CurrentProcessRecords no longer moves. Whether the mark is cleared when a user edits a row still has to be checked elsewhere; if it is not, an edited row needs a call without the option.

Tests should pin the A, B, C case over three calls with fresh payloads: two entries, then one, then a section left null. They should cover the partly marked note and assert that all its items are present and that it adds one to the count. A repeat of the first case without OnlyPending should still give A and B both times, and a case where every row is marked should still produce the full section by default.

@@ -4,7 +4,11 @@
  * ctlUploadFlag is "U". Each method fills one part of the Gstr1AJson. The methods share a running
  * record count with the caller through the ref CurrentProcessRecords and stop before it would pass
  * MaxPayloadRecords, so calling them in sequence fills one payload up to one cap. Source rows
- * written to the cdnura, supeco and supecoa sections get PayLoadGeneratedFlag set to 1.
+ * written to the cdnura, supeco and supecoa sections get PayLoadGeneratedFlag set to 1. The
+ * methods for those sections take an optional OnlyPending argument that leaves out what already
+ * carries that mark, so several payloads can be built one after another before any is uploaded.
+ * Documents issued are not marked and have no such option; a caller building follow-up payloads
+ * should include that section only once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +27,10 @@
         /// <summary>
         /// Writes one cdnura entry per distinct note, each with its item rows, and returns how many
         /// notes it wrote. Each note adds one to CurrentProcessRecords, whatever its number of
-        /// items.
-        /// </summary>
-        public static int AssignCdnUrAtoJson(Gstr1 gstr1A, Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords)
+        /// items. With OnlyPending, notes whose rows have all been placed in a payload already are
+        /// left out, and cdnura is not touched when no note remains.
+        /// </summary>
+        public static int AssignCdnUrAtoJson(Gstr1 gstr1A, Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords, bool OnlyPending = false)
         {
 
             // i counts the notes written; j is the fallback item number and restarts at 1 for each
@@ -35,8 +40,12 @@
             // 0 and leaves jGSTR1A.cdnura untouched.
             if (gstr1A.CreditDebitsUnRegDealerAmedment?.Count > 0)
             {
-                // This replaces any cdnura list already present. It is created even when every row
-                // is flagged "U", which leaves the list empty.
+                // With nothing pending, a follow-up payload should not carry an empty cdnura list.
+                if (OnlyPending && !gstr1A.CreditDebitsUnRegDealerAmedment.Any(x => x.ctlUploadFlag != "U" && x.PayLoadGeneratedFlag != 1))
+                    return i;
+
+                // This replaces any cdnura list already present. Without OnlyPending it is created
+                // even when every row is flagged "U", which leaves the list empty.
                 jGSTR1A.cdnura = new List<Gstr1AJson.Cdnura>();
                 // Rows flagged "U" are left out. Projecting onto the note-level fields and
                 // grouping on the note key the items are matched on turns many item rows into one
@@ -60,8 +69,14 @@
                         x.OrginalInvoiceDate,
                         x.TotalNoteValue,
                         x.DifferentialPercent,
-                        x.PlaceOfSupply
-                    }).GroupBy(x => new { x.OriginalNoteNum, x.OriginalNoteDate, x.NoteNum, x.NoteDate, x.NoteType }).Select(g => g.First()).OrderBy(x => x.Type).ThenBy(x => x.NoteType).ThenBy(x => x.NoteDate).ThenBy(x => x.NoteNum);
+                        x.PlaceOfSupply,
+                        x.PayLoadGeneratedFlag
+                    }).GroupBy(x => new { x.OriginalNoteNum, x.OriginalNoteDate, x.NoteNum, x.NoteDate, x.NoteType })
+                    // The pending test is made per note, not per row: a note with at least one
+                    // unmarked row is written whole, so it never goes out with only some of its
+                    // items.
+                    .Where(g => !OnlyPending || g.Any(x => x.PayLoadGeneratedFlag != 1))
+                    .Select(g => g.First()).OrderBy(x => x.Type).ThenBy(x => x.NoteType).ThenBy(x => x.NoteDate).ThenBy(x => x.NoteNum);
 
                 foreach (var cdnura1 in Cdnura)
                 {
@@ -230,20 +245,28 @@
 
         /// <summary>
         /// Writes the non-"U" section 9(5) rows as supeco.paytx entries, one record each against
-        /// the cap, and returns how many it wrote.
-        /// </summary>
-        public static int AssignSupecoSec9Of5ToJson(Gstr1 gstr1A, Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords)
+        /// the cap, and returns how many it wrote. With OnlyPending, rows already placed in a
+        /// payload are left out, and supeco is not touched when no row remains.
+        /// </summary>
+        public static int AssignSupecoSec9Of5ToJson(Gstr1 gstr1A, Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords, bool OnlyPending = false)
         {
             int i = 0;
             if (gstr1A?.SupEcoSec9Of5Detail?.Count > 0)
             {
+                var supecoRows = gstr1A.SupEcoSec9Of5Detail
+                    .Where(x => x.ctlUploadFlag != "U" && (!OnlyPending || x.PayLoadGeneratedFlag != 1))
+                    .ToList();
+                // With nothing pending, a follow-up payload should not carry an empty paytx list.
+                if (OnlyPending && supecoRows.Count == 0)
+                    return i;
+
                 // The supeco container is created only when missing, so paytx and clttx from the
                 // two supeco methods can coexist in either call order.
                 if (jGSTR1A.supeco == null)
                     jGSTR1A.supeco = new Gstr1AJson.SupEcoDetail();
                 // This replaces any paytx list that was already built.
                 jGSTR1A.supeco.paytx = new List<Gstr1AJson.SupEcoDetail.InvoiceDetail>();
-                foreach (var supecoRec in gstr1A.SupEcoSec9Of5Detail.Where(x => x.ctlUploadFlag != "U").ToList())
+                foreach (var supecoRec in supecoRows)
                 {
                     // Unlike the CDNURA loop, this return also skips the rest of the method. Rows
                     // already written keep their PayLoadGeneratedFlag.
@@ -274,19 +297,27 @@
 
         /// <summary>
         /// Writes the non-"U" section 52 rows as supeco.clttx entries, one record each against the
-        /// shared cap.
-        /// </summary>
-        public static int AssignSupecoSec52ToJson(Gstr1 gstr1A, Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords)
+        /// shared cap. With OnlyPending, rows already placed in a payload are left out, and supeco
+        /// is not touched when no row remains.
+        /// </summary>
+        public static int AssignSupecoSec52ToJson(Gstr1 gstr1A, Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords, bool OnlyPending = false)
         {
             int i = 0;
             if (gstr1A?.SupEcoSec52Detail?.Count > 0)
             {
+                var supecoRows = gstr1A.SupEcoSec52Detail
+                    .Where(x => x.ctlUploadFlag != "U" && (!OnlyPending || x.PayLoadGeneratedFlag != 1))
+                    .ToList();
+                // With nothing pending, a follow-up payload should not carry an empty clttx list.
+                if (OnlyPending && supecoRows.Count == 0)
+                    return i;
+
                 if (jGSTR1A.supeco == null)
                     jGSTR1A.supeco = new Gstr1AJson.SupEcoDetail();
                 // Only clttx is replaced; a paytx list written earlier into the same container is
                 // kept.
                 jGSTR1A.supeco.clttx = new List<Gstr1AJson.SupEcoDetail.InvoiceDetail>();
-                foreach (var supecoRec in gstr1A.SupEcoSec52Detail.Where(x => x.ctlUploadFlag != "U").ToList())
+                foreach (var supecoRec in supecoRows)
                 {
                     if ((CurrentProcessRecords + 1) > MaxPayloadRecords)
                     {
@@ -312,17 +343,25 @@
 
         /// <summary>
         /// Writes the non-"U" amended section 9(5) rows as supecoa.paytxa entries, one record each
-        /// against the shared cap.
-        /// </summary>
-        public static int AssignSupecoASec9Of5ToJson(Gstr1 gstr1A, Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords)
+        /// against the shared cap. With OnlyPending, rows already placed in a payload are left
+        /// out, and supecoa is not touched when no row remains.
+        /// </summary>
+        public static int AssignSupecoASec9Of5ToJson(Gstr1 gstr1A, Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords, bool OnlyPending = false)
         {
             int i = 0;
             if (gstr1A?.SupEcoASec9Of5Detail?.Count > 0)
             {
+                var supecoRows = gstr1A.SupEcoASec9Of5Detail
+                    .Where(x => x.ctlUploadFlag != "U" && (!OnlyPending || x.PayLoadGeneratedFlag != 1))
+                    .ToList();
+                // With nothing pending, a follow-up payload should not carry an empty paytxa list.
+                if (OnlyPending && supecoRows.Count == 0)
+                    return i;
+
                 if (jGSTR1A.supecoa == null)
                     jGSTR1A.supecoa = new Gstr1AJson.SupEcoaDetail();
                 jGSTR1A.supecoa.paytxa = new List<Gstr1AJson.SupEcoaDetail.InvoiceDetail>();
-                foreach (var supecoRec in gstr1A.SupEcoASec9Of5Detail.Where(x => x.ctlUploadFlag != "U").ToList())
+                foreach (var supecoRec in supecoRows)
                 {
                     if ((CurrentProcessRecords + 1) > MaxPayloadRecords)
                     {
